Subclasses of the create-with-form command extension can reject whole entity types, but they have no say over single forms. Every form the forms service returns for an element ends up in the context menu, always in the order the service gives. A specialised extension therefore shows forms that make no sense for it. Let a subclass leave individual forms out and, if it wants, sort an element's forms by name. A form left out must not be reachable as a default command either: asking for one gives null. Extensions that state no preference must behave exactly as they do today.

The listing path asks the forms service for the available forms of all valid deviance entities, keeps every element whose AvailableForms count is above zero, and hands those elements to BuildDynamicCommands. That method walks elements and forms in two nested loops and creates one command per pair. Nothing between the service result and the command looks at the individual form, so whatever the service returns is what the user gets.

A subclass does have a say one level higher. GetBlacklistedEntityTypes can be overridden to change which entity types are rejected. That is all or nothing, though: an extension that wants two of the three forms on a type can only take all three or lose the type entirely. The same gap exists for order, since the loop follows the service order and there is nowhere to express another one.

Strictly speaking, a subclass could override BuildDynamicCommands, as it is protected and virtual. But InitDynamicCommand, which the loop calls to make each command, is private, so an override has to build the commands by some other route or call the base method with doctored elements. Changing the AvailableForms of a model the service returned just to hide an entry is a poor contract. I want a small question the base class asks, not a loop that each subclass rewrites.

So I add IsFormOffered, a protected virtual method that takes the context view model, the deviance entity id and the form id, and returns true by default. I choose a method over a list of excluded form ids in the style of the entity type blacklist because the answer may well depend on the element or the context, and a flat list cannot express that. A subclass that only wants a fixed list can still compare ids inside the method.

The parameters are deliberately only what every path can supply. In the listing I have the form's name and stereotype hierarchy, but the default command overload that takes an alternative localization passes null for the hierarchy and has no form name of its own. If the method received those values, a subclass could decide differently about the same form depending on the way in. With ids alone the answer is consistent.

For the order I add FormNameComparer, a virtual property that returns null by default. Null means the service order stays. Any other value goes to OrderBy on the form name. A comparer is better than a yes or no switch here, because culture and case handling are for the subclass to choose, and StringComparer already offers the usual variants. OrderBy is stable, so forms whose names compare equal keep the order in which the service delivered them.

Sorting happens inside each element and never across elements. The outer loop still follows the service's element order, so all commands of one element remain together. Merging everything into one sorted run would mix commands for different deviance entities, and GetSubMenuName suggests that the menu is probably arranged per entity.

Take one element whose forms arrive as Review, Audit, Draft. Today that gives three commands in exactly that order. With a subclass that answers false for Draft and returns StringComparer.CurrentCultureIgnoreCase, the new loop gives two commands, Audit and then Review. With a subclass that overrides neither member, the filter lets all three through, the comparer is null, and the result is Review, Audit, Draft as before.

The element check in InternallyGetDynamicCommands has to follow the same rule. Suppose one element has two forms and a second has a single form that the subclass leaves out. Today both pass the count check and three commands result. With HasOfferedForm only the first element is kept and two commands result. If no element has anything left, the method takes its existing early exit and returns an empty sequence, just as it does when the service offers nothing.

I could leave the count check alone, because the inner loop would produce nothing for the second element anyway. I still prefer to filter there, so that an override of BuildDynamicCommands does not receive elements with nothing to offer. The price is that IsFormOffered may run twice for one form, so its documentation asks for an answer that is cheap and free of side effects. The element still carries its full AvailableForms, and the comment on BuildDynamicCommands says that an override has to apply both members itself. GenericOpenFormForCreateElementDynamicCommandExtension derives from this base; whether it overrides that method still has to be checked, but its behaviour does not change either way.

Both GetDefaultCommand overloads skip the listing, and each tests only that the id is non-null and of the Form entity type. If I filtered the menu alone, a form the subclass leaves out could still be opened through a default command, which would make the exclusion cosmetic. Both overloads already return null for an unsuitable form, so returning null for one that is left out fits the contract callers have to handle now.

The two overloads repeat the same condition with the same long type id literal. Since both need the extra question, I put the whole test into IsValidDefaultForm and name the type id in a constant. The null and type tests come first, so a subclass's IsFormOffered is never asked about a null id or an id of some other entity type on this path. The alternative localization overload keeps its own caption and its empty element model.

Compatibility rests on the defaults. Both new members are virtual, not abstract, so existing subclasses compile without adding anything. With true and null as answers, the filter passes everything and no sort runs. I read the comparer once before the loops, so one menu is built under one order even if a subclass computes the property each time. A custom comparer has to cope with a null name if the service can deliver one; the StringComparer variants do.

A test should derive a small extension and pin four things. Without overrides, commands match the service's forms in number and order. With one form left out, its command is missing and an element that had only that form yields none. With a comparer, names are sorted within each element while elements keep their order. Finally, both GetDefaultCommand overloads return null for the form left out and still return a command for one that is offered, and null or an id of another type still gives null without the subclass being asked.

@@ -2,10 +2,12 @@
  * Supplies context-menu commands that create a new element through a form, for the entity type
  * that a subclass names in EntityType. GetDynamicCommands keeps only the deviance entity ids that
  * pass ShowDynamicCommands and sends them in one query to the forms service. It then builds one
- * command for each element and available form pair. Each command holds closures, so OpenFormDialog
- * fetches and configures the dialog model only when the command runs, and ShowDialog then displays
- * it and removes it from the view model factory. Both GetDefaultCommand overloads skip the query
- * and build one command for a known form.
+ * command for each pair of element and offered form. A subclass can leave single forms out with
+ * IsFormOffered and sort the forms of an element with FormNameComparer; by default all forms are
+ * offered in service order. Each command holds closures, so OpenFormDialog fetches and configures
+ * the dialog model only when the command runs, and ShowDialog then displays it and removes it from
+ * the view model factory. Both GetDefaultCommand overloads skip the query and build one command
+ * for a known form, provided that the form is offered.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Extensions
 {
@@ -35,6 +37,11 @@
 
         private const string QueryAvailableFormsForCreateId = "QueryAvailableFormsForCreate";
 
+        /// <summary>
+        /// Entity type that a form id must have to be accepted for a default command.
+        /// </summary>
+        private const string FormEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Form";
+
         #region implement IDynamicViewModelCommandExtensionBase
 
         /// <summary>
@@ -145,9 +152,10 @@
             // then leaves availableElements null, which the check below turns into an empty
             // result.
             var availableElementsResult = ViewModelService.ExecuteOperation(QueryFormsServiceId, QueryAvailableFormsForCreateId, contextViewModel, queryArgs, inlineViewModels) as AvailableElementsViewModel;
-            // Elements without forms are dropped; for example, with one element offering 2 forms
-            // and another offering 0, only the first is kept and 2 commands result.
-            var availableElements = availableElementsResult?.AvailableElements.Where(i => i.AvailableForms.Count > 0).ToList();
+            // Elements without an offered form are dropped; for example, with one element offering
+            // 2 forms and another whose only form is left out by the subclass, only the first is
+            // kept and 2 commands result.
+            var availableElements = availableElementsResult?.AvailableElements.Where(i => this.HasOfferedForm(contextViewModel, i)).ToList();
             if (availableElements == null || !availableElements.Any())
             {
                 return Enumerable.Empty<DynamicViewModelCommand>();
@@ -163,9 +171,9 @@
                 return null;
             }
 
-            // Only ids of the Form entity type are accepted; any other id, or null, gives no
-            // default command.
-            if (formEntityId == null || formEntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Form")
+            // Only ids of the Form entity type are accepted, and only if the subclass offers that
+            // form; any other id, or null, gives no default command.
+            if (!this.IsValidDefaultForm(contextViewModel, devianceEntityId, formEntityId))
             {
                 return null;
             }
@@ -188,15 +196,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks a form that the caller names itself: the id must be of the Form entity type and
+        /// the form must be offered for the deviance entity.
+        /// </summary>
+        private bool IsValidDefaultForm(ViewModel contextViewModel, EntityId devianceEntityId, EntityId formEntityId)
+        {
+            if (formEntityId == null || formEntityId.EntityTypeId != FormEntityTypeId)
+            {
+                return false;
+            }
+
+            return this.IsFormOffered(contextViewModel, devianceEntityId, formEntityId);
+        }
+
+        /// <summary>
+        /// Checks if at least one available form of the element is offered.
+        /// </summary>
+        private bool HasOfferedForm(ViewModel contextViewModel, AvailableElementViewModel availableElement)
+        {
+            return availableElement.AvailableForms.Any(form => this.IsFormOffered(contextViewModel, availableElement.ContextElementId, form.EntityId));
+        }
+
+        /// <summary>
+        /// Builds the commands for the offered forms of the given elements. Each element has at
+        /// least one offered form, but its AvailableForms still holds all forms of the service, so
+        /// an override has to apply IsFormOffered and FormNameComparer itself.
+        /// </summary>
         protected virtual IEnumerable<DynamicViewModelCommand> BuildDynamicCommands(ViewModel contextViewModel, IList<AvailableElementViewModel> availableElements)
         {
-            // Nested loops give one command per element and form pair, in service order; elements
-            // with 2 and 3 forms yield 5 commands.
+            // Nested loops give one command per pair of element and offered form; elements with 2
+            // and 3 offered forms yield 5 commands. Elements stay in service order.
             IList<DynamicViewModelCommand> commands = new List<DynamicViewModelCommand>();
+            var formNameComparer = this.FormNameComparer;
             foreach (var availableElement in availableElements)
             {
                 var devianceEntityId = availableElement.ContextElementId;
-                foreach (var form in availableElement.AvailableForms)
+                var offeredForms = availableElement.AvailableForms.Where(f => this.IsFormOffered(contextViewModel, devianceEntityId, f.EntityId));
+                if (formNameComparer != null)
+                {
+                    // OrderBy is stable, so forms with equal names keep their service order.
+                    offeredForms = offeredForms.OrderBy(f => f.Name, formNameComparer);
+                }
+
+                foreach (var form in offeredForms)
                 {
                     var formEntityId = form.EntityId;
                     var availableElementModel = availableElement;
@@ -465,6 +508,37 @@
         }
 
         /// <summary>
+        /// Decides whether a single form is offered for creating an element.
+        ///
+        /// A form that is not offered gets no dynamic command and no default command. The method can
+        /// be called more than once for the same form, so it should be cheap and free of side effects.
+        ///
+        /// By default every form is offered.
+        /// </summary>
+        /// <param name="contextViewModel">Context view model.</param>
+        /// <param name="devianceEntityId">Deviance entity id.</param>
+        /// <param name="formEntityId">Form entity id.</param>
+        /// <returns>True if the form is offered.</returns>
+        protected virtual bool IsFormOffered(ViewModel contextViewModel, EntityId devianceEntityId, EntityId formEntityId)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the comparer that sorts the offered forms of each element by name, for example
+        /// StringComparer.CurrentCultureIgnoreCase.
+        ///
+        /// If it is null, which is the default, the forms keep the order of the forms service.
+        /// </summary>
+        protected virtual IComparer<string> FormNameComparer
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets a default command for extension.
         /// </summary>
         /// <param name="contextViewModel">Context view model.</param>
@@ -474,14 +548,14 @@
         /// <returns>Default command.</returns>
         public IViewModelCommand GetDefaultCommand(ViewModel contextViewModel, EntityId devianceEntityId, EntityId formEntityId, string alternativeLocalization)
         {
-            // Same validity and Form type checks as the other overload, but the caption comes from
-            // the caller.
+            // Same context and form checks as the other overload, but the caption comes from the
+            // caller.
             if (!this.IsValidContext(contextViewModel, devianceEntityId))
             {
                 return null;
             }
 
-            if (formEntityId == null || formEntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Form")
+            if (!this.IsValidDefaultForm(contextViewModel, devianceEntityId, formEntityId))
             {
                 return null;
             }
